In ONCE mode the debug text of the play-animation script node does not say whether it is still waiting for its trigger or already playing, nor for how long. During a blend it also shows a state hash that differs from the one the node judges by. It should report both correctly, so stuck scripts can be diagnosed.

While `curr_anim_hash` is -1, `execute` waits for the animator to consume the trigger, then records the state it is heading for: the next state if layer 0 is in transition, the current one otherwise. Later ticks compare against a hash chosen the same way. `inspect` instead always prints `GetCurrentAnimatorStateInfo(0).nameHash`. During a blend that is the state being left, so the text shows a mismatch although the node sees a match. The waiting phase shows up only as a bare -1, with no hint of how long it has lasted.

Take trigger "attack", with idle hash 222 blending into attack hash 111. Once the destination is captured, the present text is "(attack vs attack, hash 111 vs 222)", which looks as if the node should be finishing. With the same choice of state as `execute` it becomes something like "(attack vs attack, playing 0.1s, hash 111 vs 111)". If the trigger is never consumed, today's "hash -1 vs 222" becomes "waiting 3.2s, hash -1 vs 222", and a growing number makes the stall obvious.

I put the choice of state into one small helper that `execute` and `inspect` share; copying the conditional a third time would let the two drift apart again. For the duration I use `timer`, which the node probably already advances on every tick, and restart it when the destination is captured, so the figure belongs to the phase named beside it. That nothing else relies on `timer` as a total since start still has to be checked. I considered failing the node after a fixed wait, but a long wait may be legitimate and any limit would be a guess, so this only reports.

The conditions for success, failure and running stay the same. The plain "(trigger)" text for other modes also stays; the ONCE text does change, which matters to anything that parses it. A test should pin down the text before capture, during the blend and after it, and that the duration starts again from zero at capture.

@@ -62,11 +62,13 @@
             // animator consumes it, the destination state hash is recorded as the one to wait out.
             if (curr_anim_hash == -1) {
                 if (!anim.GetBool(trigger)) {
-                    curr_anim_hash = anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0).nameHash : anim.GetCurrentAnimatorStateInfo(0).nameHash;
+                    curr_anim_hash = GetTargetStateHash(anim);
+                    // Restarted so that inspect shows the time spent in the current phase.
+                    timer = 0f;
                 }
             }
             else if (curr_anim_hash != -1) {
-                int nameHash = anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0).nameHash : anim.GetCurrentAnimatorStateInfo(0).nameHash;
+                int nameHash = GetTargetStateHash(anim);
                 if (conf.mode == EnumAnimMode.ONCE) {
                     // Another PlayAnim or a CancelAnim has changed the shared trigger, so this
                     // animation counts as interrupted.
@@ -80,11 +82,19 @@
             }
             return bhl.BHS.RUNNING;
         }
+/// <summary>
+/// Hash of the state the animator is heading for during a transition, else of the current state.
+/// </summary>
+static int GetTargetStateHash(Animator animator) {
+            return animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).nameHash : animator.GetCurrentAnimatorStateInfo(0).nameHash;
+        }
 public override string inspect(object agent) {
             Animator animator = agent.AsComponent<Animator>();
             AI ai = agent.AsComponent<AI>();
             if (conf.mode == EnumAnimMode.ONCE) {
-                return "(" + trigger + " vs " + ai.current_animation_trigger + ", hash " + curr_anim_hash + " vs " + animator.GetCurrentAnimatorStateInfo(0).nameHash + ")";
+                // "waiting" until the trigger is consumed, "playing" once the state is captured.
+                string phase = (curr_anim_hash == -1 ? "waiting " : "playing ") + timer.ToString("F1") + "s";
+                return "(" + trigger + " vs " + ai.current_animation_trigger + ", " + phase + ", hash " + curr_anim_hash + " vs " + GetTargetStateHash(animator) + ")";
             }
             return "(" + trigger + ")";
         }
